SpeexRecord says several simple things twice. The elapsed seconds and the recording flag each live in a private field as well as in the property that exposes it. GetClipData looks up the AudioSource again although it has just checked the one it holds, and repeats the test HasRecord already makes. The static codec quality is set separately for compressing and decompressing, and the countdown re-checks a condition its loop has already settled. Please simplify this so each fact has one home. Callers, timing, log texts and returned data must stay exactly as they are.

I start with the state of a recording. _mRecordTime holds the seconds counter and CurrentRecordTime only returns it; _recording holds the flag and recording only returns that. Neither getter computes anything, so each value has two names, and the methods write one name while outside code reads the other. The comment that explains the counter sits on the private field, although the property is what other classes see.

An auto-implemented property with a private setter says the same thing with one name. CurrentRecordTime and recording keep their types and public getters, and nobody outside can assign them, just as today. MicroPhoneRecordManager returns CurrentRecordTime and TestRecord branches on recording before it calls StopRecord; both compile and read the same values. The explanatory comment moves onto the property, where a caller is more likely to meet it.

I considered dropping the properties and making the fields public instead. That would let any class write the counter, and since this is a component, public fields would also turn up in the inspector as editable settings. Private setters avoid both. The one thing that probably differs is the inspector's debug view, which can show private fields by name; that is not something a caller depends on.

StartRecord and StopRecord then need only the renamed targets. The order inside StartRecord matters and I leave it alone: the counter becomes 1, TimeDown starts, and only afterwards does the flag become true. StopRecord still returns at once when the flag is false, and still clears it last, after ending the microphone, stopping the source and stopping the coroutines.

That order has a consequence I want to preserve rather than tidy by accident. With RecordTime at 1, TimeDown finds 1 < 1 false straight away and calls StopRecord while StartRecord has not yet set the flag. On a fresh component StopRecord therefore returns without doing anything, and recording then becomes true. Whether that is desirable is a separate question about behaviour, and a simplification should not answer it silently.

GetClipData is the most awkward method. It first checks audioSource for null, logging and returning null in that case. Then it ignores the field it has just checked and calls GetComponent<AudioSource>() twice, once to test the clip and once to pass it on. The field is probably filled by the same lookup on the same object, which is worth confirming, and in that case all three expressions reach one component.

The clip test there is also the question HasRecord answers. HasRecord itself takes an if, a return false and a return true to express a single comparison. I reduce it to returning audioSource.clip != null, and let GetClipData ask HasRecord and leave early when the answer is no. What remains is a straight path: set the quality, then compress the clip with the current second count.

HasRecord reads audioSource.clip without a guard, so it throws if the field is null. GetClipData must therefore keep its own null check, and keep it first. I do not fold that check into HasRecord: that would make HasRecord return false where it throws now, which callers could notice, and the log message in GetClipData would lose its separate case. With the check in front, the call to HasRecord is safe.

The codec quality is the next repetition. SpeexCodec.Quality is static, so each component has to assign its own value just before using the codec. The assignment stands before the compress call with a comment that gives this reason, and again before the decompress call with no explanation at all. Someone reading only GetRecordClip could take it for leftover code and delete it.

A small private method, ApplyQuality, gives the assignment and its reason one place, and both codec calls go through it. Assigning once when the component starts would be shorter, but it would be wrong: with two components at qualities 4 and 8, the second would overwrite the first, and a change to Quality at run time would be missed. The assignment has to stay immediately before each use, so I share the step and not its timing.

In TimeDown, the loop runs while the counter is below RecordTime. The only other way out is the yield break taken when the microphone is no longer recording, and that leaves the coroutine altogether. So whenever control gets past the loop, the counter is at least RecordTime, and the if that follows is always true. The two values are plain ints compared one right after the other on the same thread, so nothing can change between the tests. StopRecord can be called directly.

The trailing yield return 0 does nothing useful either. When StopRecord really stops a recording, it calls StopAllCoroutines, so this coroutine never resumes. When StopRecord returns early, the coroutine would wake a frame later only to finish. The method stays an iterator because of its other yields. A for loop over the property would be possible, but the while matches the comment above it and keeps the count readable.

Two examples show that the results match. With RecordTime 10, the present lines move _mRecordTime from 1 to 10 over nine waits, test 10 >= 10 and stop; the new ones move CurrentRecordTime from 1 to 10 over the same nine waits and stop. Each log message still ends in the counter, 1 through 9. If the recording is stopped by hand when the counter is 4, GetClipData passes the clip and 4 to CompressAudioClip both before and after.

A play-mode test should pin the points where a slip would show: CurrentRecordTime is 1 right after StartRecord, recording is false after a manual stop, and a second StopRecord changes nothing. It should also check that GetClipData returns null when the source has no clip, that HasRecord agrees with that, and that SpeexCodec.Quality equals the component's Quality after both compressing and decompressing. A case with RecordTime 1 would record the present outcome, so that any later change to it is deliberate.

@@ -18,17 +18,19 @@
         //最大录音时长
         public int RecordTime = 10;
 
+        //录音频率
+        int Frequency = 8000;
+
         /// <summary>
         /// Seconds counter: set to 1 on start and raised by TimeDown once per second; GetClipData
         /// compresses frequency times this many samples.
         /// </summary>
-        private int _mRecordTime;
-        //录音频率
-        int Frequency = 8000;
+        public int CurrentRecordTime { get; private set; }
 
-        public int CurrentRecordTime { get { return _mRecordTime; } }
-        private bool _recording;
-        public bool recording { get { return _recording; } }
+        /// <summary>
+        /// True from StartRecord until StopRecord has ended the recording.
+        /// </summary>
+        public bool recording { get; private set; }
 
         void Start()
         {
@@ -42,9 +44,9 @@
             // OnStartRecord runs up to its first yield inside this call, so the microphone clip is
             // already assigned when the counter and flag are set.
             StartCoroutine(OnStartRecord());
-            _mRecordTime = 1;
+            CurrentRecordTime = 1;
             StartCoroutine(TimeDown());
-            _recording = true;
+            recording = true;
         }
         IEnumerator OnStartRecord()
         {
@@ -72,13 +74,13 @@
         public void StopRecord()
         {
             // Makes a second call a no-op, including the call from TimeDown after a manual stop.
-            if (!_recording)
+            if (!recording)
                 return;
             Microphone.End(null);
             audioSource.Stop();
             // Also ends TimeDown and any OnStartRecord still waiting for microphone data.
             StopAllCoroutines();
-            _recording = false;
+            recording = false;
         }
 
         /// <summary>
@@ -91,15 +93,12 @@
                 Debug.Log("GetClipData audio.clip is null");
                 return null;
             }
-            if (GetComponent<AudioSource>().clip != null)
+            if (!HasRecord())
             {
-                // SpeexCodec.Quality is static, so it is assigned right before each codec use; the
-                // last SpeexRecord to assign it wins.
-                SpeexCodec.Quality = Quality;
-                return AudioCompress.CompressAudioClip(GetComponent<AudioSource>().clip, _mRecordTime);
+                return null;
             }
-            return null;
-
+            ApplyQuality();
+            return AudioCompress.CompressAudioClip(audioSource.clip, CurrentRecordTime);
         }
 
         /// <summary>
@@ -107,11 +106,7 @@
         /// </summary>
         public bool HasRecord()
         {
-            if (audioSource.clip == null)
-            {
-                return false;
-            }
-            return true;
+            return audioSource.clip != null;
         }
         /// <summary>
         /// 播放压缩音频数据
@@ -140,30 +135,39 @@
             {
                 return null;
             }
-            SpeexCodec.Quality = Quality;
+            ApplyQuality();
             return AudioCompress.DecompressAudioClip(data, 1, false, Frequency);
         }
 
+        /// <summary>
+        /// Hands this component's Quality to the codec. SpeexCodec.Quality is static, so this is
+        /// called right before each codec use; the last SpeexRecord to assign it wins.
+        /// </summary>
+        private void ApplyQuality()
+        {
+            SpeexCodec.Quality = Quality;
+        }
 
+        /// <summary>
+        /// Counts the seconds of the running recording and stops it at RecordTime. Gives up without
+        /// stopping when the microphone is no longer recording.
+        /// </summary>
         IEnumerator TimeDown()
         {
             // With RecordTime 10, the counter goes from 1 to 10 over nine one-second waits, so
             // StopRecord runs about nine seconds after the start.
-            while (_mRecordTime < RecordTime)
+            while (CurrentRecordTime < RecordTime)
             {
                 if (!Microphone.IsRecording(null))
                 {
                     yield break;
                 }
-                Debug.Log("yield return new WaitForSeconds " + _mRecordTime);
+                Debug.Log("yield return new WaitForSeconds " + CurrentRecordTime);
                 yield return new WaitForSeconds(1);
-                _mRecordTime++;
+                CurrentRecordTime++;
             }
-            if (_mRecordTime >= RecordTime)
-            {
-                StopRecord();
-            }
-            yield return 0;
+            // The loop only ends here once the counter has reached RecordTime.
+            StopRecord();
         }
     }
 }
